The release-one story, the production composition and its Keep the Lights Off and Envelope services each take a one-time copy of the root's timing when production is built. If the host later swaps `root.Timing`, those four keep the old value, and there is no supported way to refresh them. Callers need a way to push the root's current timing into all four at once, without rebuilding production.

Today `BuildProduction` ends by assigning `root.Timing` to `story.Timing`, `production.Timing`, `production.KeepTheLightsOff.Service.Timing` and `production.TheEnvelope.Service.Timing`. The comment above those assignments already says the limit plainly: a later reassignment of `root.Timing` does not reach these four. Any caller that replaces the timing after composition has two options. It can rebuild production, which would also create a new phone-call queue and a new unlock reader. Or it can copy the four assignments by hand and hope it hits the same members in the same way. Neither is good. The list of timing consumers belongs to this module, because this module is what wires them.

I want to move the four assignments into one public static method on `Release1Module`. It takes the root, the story and the production, and copies the root's current `Timing` into each consumer. `BuildProduction` calls it in the same spot where the assignments sit today, so composition behaves exactly as before. Any later timing swap can call the same method again. I considered making the consumers read `root.Timing` lazily through a delegate. That would mean changing the `Timing` members on types defined elsewhere, and it would change how those services behave. An explicit re-apply step keeps the existing property-based contract intact.

The method takes the production explicitly instead of reading `root.Production`. A caller that holds a production it has not yet published, or a test with its own production, can still use it. It also avoids a null check on `root.Production` that composition would never need. The story is a separate parameter because the production does not expose it here. The copy order stays story, production, Keep the Lights Off, Envelope, which is the same as now. If `root.Timing` is null, the four get null, exactly as they would today when production is built before timing exists.

Here is an example. Production is built while `root.Timing` holds clock A, and the host later sets `root.Timing` to clock B. Today all four consumers still hold A indefinitely. After this change, the same build still leaves all four on A. Calling the new method after the swap moves all four to B, and a second call with no swap in between simply reassigns B. The comment in `BuildProduction` has to change so it no longer implies the copies can never be refreshed. It should say that the copy is a snapshot and name the way to refresh it.

A test should build production with timing A and check that all four consumers hold A. It should then reassign the root to B, call the method, and check that all four hold B. A second test should check that without the call they still hold A, so the snapshot behaviour stays documented.

@@ -100,11 +100,9 @@
         root.Production = production;
         engine.CompositionTrace?.Add("step:Release1.Production");
         // Copies whatever `root.Timing` holds right now into the story, the production and two of
-        // its services. A later reassignment of `root.Timing` does not reach these four.
-        story.Timing = root.Timing;
-        production.Timing = root.Timing;
-        production.KeepTheLightsOff.Service.Timing = root.Timing;
-        production.TheEnvelope.Service.Timing = root.Timing;
+        // its services. This is a snapshot: after reassigning `root.Timing`, call `ApplyTiming`
+        // again so these four pick up the new value.
+        ApplyTiming(root, story, production);
 
         return production;
     }
@@ -213,4 +211,20 @@
         }
     }
 
+    /// <summary>
+    /// Copies the current `root.Timing` into the story, the production and the production's
+    /// Keep the Lights Off and Envelope services. `BuildProduction` calls it once; call it again
+    /// whenever `root.Timing` is reassigned, since these consumers keep their own copy.
+    /// </summary>
+    public static void ApplyTiming(
+        OcCompositionRoot root,
+        Release1StoryRuntimeService story,
+        Release1ProductionComposition production)
+    {
+        story.Timing = root.Timing;
+        production.Timing = root.Timing;
+        production.KeepTheLightsOff.Service.Timing = root.Timing;
+        production.TheEnvelope.Service.Timing = root.Timing;
+    }
+
 }
